A numeric parameter carries its range, alarm limits, step, decimals and unit, but does nothing with them, so every screen has to repeat the rules and may disagree. Let the parameter itself store a value held to its range, return to its default, step up or down without rounding noise, report a low or high alarm, and give its display text with the unit. Bounds or alarm limits that are equal or crossed count as unset, a value exactly on an alarm limit is normal, and a step that isn't positive moves nothing. Plain assignment must keep storing exactly what it is given.

The class describes a number quite fully: a current value, a default, two bounds, two alarm limits, a step, a count of decimals and a unit. Yet each setter I am looking at only copies its argument into a field. The comment in the currentvalue setter says outright that any range rule is left to callers. So the data that defines the rules sits in one place and the rules themselves have to live somewhere else.

That is awkward because the rules are not quite trivial. Someone has to decide what a range of zero to zero means, whether a value on an alarm limit is already an alarm, and what happens when a step overshoots the maximum. If two dialogs each answer those questions, they can easily answer them differently for the same parameter. I want the answers beside the fields they depend on.

The obvious shortcut is to clamp inside the currentvalue setter. I reject it. SupportSettings2 exposes autosupportangle as a NumericParameter11 with a public getter and setter, and a settings object like that is probably filled from saved data, though I infer that from its shape. If the current value arrives before the bounds, a clamping setter would judge it against bounds that are still zero or half set. The existing comment on maxvalue already says that the bounds can come in either order and may cross.

So the setters stay plain stores and the behaviour goes into methods that a caller chooses to use. Methods also suit the saved-data worry better than new public properties would: a serializer that walks public properties would start writing an extra computed property, whereas it normally ignores a method. The alarm result needs a small type, and I nest it in the class so that it cannot collide with a similar name elsewhere.

The base rule is ClampToRange. It limits a value only when maxvalue is greater than minvalue, and otherwise returns the value untouched. A fresh parameter has both bounds at zero, and forcing every value to zero there would be absurd. The cost is that a deliberate single-point range, with both bounds at 5, is also treated as no range. I accept that, since a parameter with one legal value hardly needs stepping or editing, and the class has no flag that tells the two cases apart.

SetInRange builds on that: it clamps, stores and returns what it stored, so an input box can show the corrected number straight away. Take minvalue 0 and maxvalue 90. Assigning 120 to currentvalue stores 120 today and still stores 120 afterwards. Calling SetInRange with 120 stores and returns 90. With minvalue 10 and maxvalue 5, the same call stores 120, because crossed bounds describe no usable range. I deliberately do not round here, since a caller who passes a finer number than the display shows may mean it.

ResetToDefault goes through SetInRange as well. The defaultvalue setter accepts anything, so a default of 100 with a maximum of 90 is possible, and a reset should not be the one operation that puts the parameter outside its own range. The stored default itself stays as it is, so if the bounds later widen, the next reset gives 100.

The alarm limits get their own reading. The comment on maxalarmvalue says that no rule ties them to minvalue and maxvalue, and I keep it that way: GetAlarmState looks only at the current value and the two alarm limits. Limits that are equal or crossed count as unset and give Normal, the same convention as for the range. With limits 10 and 80, a value of 80 is Normal and 80.5 is High. I choose strict comparisons because a limit reads most naturally as the last acceptable value. A current value that is not a number fails both comparisons and also gives Normal.

Stepping is where floating point shows. With currentvalue 0.2 and stepvalue 0.1, plain addition gives 0.30000000000000004, and repeated clicks let such residue build up. With one decimal configured, StepUp rounds the sum and stores 0.3. The clamp comes after the rounding, so that a bound finer than the displayed precision still wins: a maximum of 89.95 with one decimal must hold the result at 89.95 and not let it round up to 90.

Rounding every step blindly would introduce a trap of its own. Suppose the decimals are left at 0 and the step is 0.5. Stepping down from 1 gives 0.5, which rounds away from zero back to 1, and the button appears dead. So I round the moved value only when the step itself survives rounding to the configured decimals unchanged. For a step of 0.5 at zero decimals that test fails, and the value moves to 0.5 as asked. When the test passes, the step is at least one whole display unit and rounding shifts the result by at most half a unit, so at ordinary magnitudes the value always moves.

A zero or negative step is still accepted by the setter, as its comment says. StepUp and StepDown then leave the current value alone and return it. Reading a negative step as a reversed direction would make an up button go down, and throwing from a button handler over a configuration value seems harsher than doing nothing. If the current value is already outside the range, a valid step brings it back: from 120 with a maximum of 90, either direction with a step of 1 ends at 90.

The decimals need care because the setter takes any int, while Math.Round accepts only 0 to 15 digits and throws outside that. I bound the count where it is used and leave the stored number alone, so reading the property back gives what was assigned. Midpoints go away from zero, which is what people expect from a numeric field; the default banker's rounding would turn 2.5 into 2 at zero decimals.

FormatValue uses the same digit count, so the text and the stepping agree about precision. A current value of 45.26 with one decimal and the unit mm reads 45.3 mm in a culture with a decimal point. It uses the current culture because the text is for a person to read, not for storage. With a null or empty unit only the number is returned, with no trailing space. A unit such as a degree sign also gets the space, and one uniform rule seems better than guessing at typography from the unit string.

Tests should pin down the conventions more than the arithmetic: 120 held to 90, 120 kept when the bounds are equal or crossed, plain assignment still storing 120, a value on an alarm limit being Normal, 0.2 stepping to exactly 0.3, a step of 0.5 at zero decimals moving both ways, a zero step moving nothing, and 20 decimals not throwing. The comments that describe the old division of labour also have to change, above all the one that says nothing in the class clamps the value, because it would otherwise contradict the method right below it.

@@ -1,9 +1,28 @@
+using System;
+using System.Globalization;
+
 /// <summary>
-/// A numeric parameter with its range, alarm limits, step and display settings.
+/// A numeric parameter with its range, alarm limits, step and display settings, and the rules
+/// that apply them to the current value.
 /// </summary>
 internal sealed class NumericParameter11
 {
     /// <summary>
+    /// Where the current value stands against the alarm limits.
+    /// </summary>
+    public enum AlarmState
+    {
+        Normal,
+        Low,
+        High
+    }
+
+    /// <summary>
+    /// The largest number of decimal places that Math.Round accepts.
+    /// </summary>
+    private const int MaxRoundingDigits = 15;
+
+    /// <summary>
     /// Backing field of type.
     /// </summary>
     private string _type;
@@ -99,13 +118,23 @@
         }
         set
         {
-            // The value is stored as given. Nothing in this class clamps it to minvalue..maxvalue
-            // or compares it with the alarm limits, so any range rule is left to callers.
+            // The value is stored as given, so the properties can be set in any order.
+            // SetInRange is the way to store a value held to minvalue..maxvalue.
             _currentValue = value;
         }
     }
 
     /// <summary>
+    /// Stores a value as the current value after holding it to the range.
+    /// </summary>
+    /// <returns>The value that was stored.</returns>
+    public double SetInRange(double value)
+    {
+        _currentValue = ClampToRange(value);
+        return _currentValue;
+    }
+
+    /// <summary>
     /// Gets or sets the value of defaultvalue
     /// </summary>
     public double defaultvalue
@@ -121,6 +150,15 @@
     }
 
     /// <summary>
+    /// Sets the current value back to the default value, held to the range.
+    /// </summary>
+    /// <returns>The value that was stored.</returns>
+    public double ResetToDefault()
+    {
+        return SetInRange(_defaultValue);
+    }
+
+    /// <summary>
     /// Gets or sets the value of maxvalue
     /// </summary>
     public double maxvalue
@@ -132,7 +170,7 @@
         set
         {
             // No check keeps maxvalue above minvalue. The two bounds can be set in either order
-            // and may cross.
+            // and may cross. ClampToRange takes bounds that are equal or crossed as no range.
             _maxValue = value;
         }
     }
@@ -153,6 +191,28 @@
     }
 
     /// <summary>
+    /// Holds a value to minvalue..maxvalue. The value is returned unchanged when maxvalue is
+    /// not above minvalue, because no range is set then.
+    /// </summary>
+    public double ClampToRange(double value)
+    {
+        if (_maxValue > _minValue)
+        {
+            if (value < _minValue)
+            {
+                return _minValue;
+            }
+
+            if (value > _maxValue)
+            {
+                return _maxValue;
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Gets or sets the value of maxalarmvalue
     /// </summary>
     public double maxalarmvalue
@@ -164,7 +224,8 @@
         set
         {
             // The alarm limits are held apart from minvalue and maxvalue, and no rule in this
-            // class ties one pair to the other.
+            // class ties one pair to the other. GetAlarmState takes limits that are equal or
+            // crossed as unset.
             _maxAlarmValue = value;
         }
     }
@@ -185,6 +246,28 @@
     }
 
     /// <summary>
+    /// Compares the current value with the alarm limits. A value exactly on a limit is normal,
+    /// and so is every value when maxalarmvalue is not above minalarmvalue.
+    /// </summary>
+    public AlarmState GetAlarmState()
+    {
+        if (_maxAlarmValue > _minAlarmValue)
+        {
+            if (_currentValue < _minAlarmValue)
+            {
+                return AlarmState.Low;
+            }
+
+            if (_currentValue > _maxAlarmValue)
+            {
+                return AlarmState.High;
+            }
+        }
+
+        return AlarmState.Normal;
+    }
+
+    /// <summary>
     /// Gets or sets the value of stepvalue
     /// </summary>
     public double stepvalue
@@ -195,9 +278,50 @@
         }
         set
         {
-            // The step is stored as given. A zero or negative step is not rejected here.
+            // The step is stored as given. A zero or negative step is not rejected here, but
+            // StepUp and StepDown do not move the current value by it.
             _stepValue = value;
         }
+    }
+
+    /// <summary>
+    /// Raises the current value by one step, held to the range.
+    /// </summary>
+    /// <returns>The current value after the step.</returns>
+    public double StepUp()
+    {
+        return MoveBy(_stepValue);
+    }
+
+    /// <summary>
+    /// Lowers the current value by one step, held to the range.
+    /// </summary>
+    /// <returns>The current value after the step.</returns>
+    public double StepDown()
+    {
+        return MoveBy(-_stepValue);
+    }
+
+    /// <summary>
+    /// Moves the current value by an offset of one step in either direction.
+    /// </summary>
+    private double MoveBy(double offset)
+    {
+        if (!(_stepValue > 0))
+        {
+            return _currentValue;
+        }
+
+        double moved = _currentValue + offset;
+
+        // Rounding removes floating point noise such as 0.30000000000000004. It is left out when
+        // the step is finer than the decimals, because it could then undo the step.
+        if (RoundToDecimals(_stepValue) == _stepValue)
+        {
+            moved = RoundToDecimals(moved);
+        }
+
+        return SetInRange(moved);
     }
 
     /// <summary>
@@ -218,6 +342,22 @@
     }
 
     /// <summary>
+    /// Gets the number of decimals, held to what Math.Round accepts.
+    /// </summary>
+    private int GetRoundingDigits()
+    {
+        return Math.Min(Math.Max(_decimals, 0), MaxRoundingDigits);
+    }
+
+    /// <summary>
+    /// Rounds a value to the configured decimals, with midpoints going away from zero.
+    /// </summary>
+    private double RoundToDecimals(double value)
+    {
+        return Math.Round(value, GetRoundingDigits(), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Gets or sets the value of tooltip
     /// </summary>
     public string tooltip
@@ -260,6 +400,18 @@
         {
             _unit = value;
         }
+    }
+
+    /// <summary>
+    /// Gives the current value as display text in the current culture, with the configured
+    /// decimals and, when there is one, the unit after a space.
+    /// </summary>
+    public string FormatValue()
+    {
+        string format = "F" + GetRoundingDigits().ToString(CultureInfo.InvariantCulture);
+        string text = RoundToDecimals(_currentValue).ToString(format, CultureInfo.CurrentCulture);
+
+        return string.IsNullOrEmpty(_unit) ? text : text + " " + _unit;
     }
 
     /// <summary>
